The task page throws the player back to the top of the list every time it refreshes. Claiming an award refreshes it, and so does any other task change, so after claiming a reward halfway down the daily list the player has to scroll back to find their place. Switching between the daily and achievement tabs also loses each tab's position. While the page stays open, a refresh should keep the rows the player is reading in view, and each tab should return to where it was last left. Every fresh opening should still start at the top of the daily tab.

Today every refresh goes through `UpdatePage`, which sorts the chosen list, calls `PrepareTaskItems(source.Count)` and fills the rows. `PrepareTaskItems` resizes the content, waits one frame with `UniTask.DelayFrame(1, PlayerLoopTiming.Update)`, and then sets `ScrollRect.verticalScrollbar.value = 1`. That is the top of a bottom-to-top scrollbar. The same path runs when the page opens, when a tab is clicked, and when `event_task_update` arrives through `OnTaskUpdate`. So a claim that fires the update event scrolls the page to the top, and so does any other background task change while the page is open.

The cause is that `UpdatePage` has no idea why it is running. Opening the page and switching to a tab for the first time rightly start at the top. A task update redraws the same tab and should not move it. I want callers to say where the list should end up, so `UpdatePage` takes a `topOffset`, passes it to `PrepareTaskItems`, and that method applies it after its frame instead of the fixed 1.

I measure the position in pixels from the top of the list, not as a normalised scrollbar value. A normalised value means something different once the content height changes. A refresh can change the row count, for example when an achievement list grows or shrinks. Then a stored 0.5 would land on different rows. Pixels from the top stay tied to the rows, because every row is `ItemHeight + SpacingY` tall and the content is sized from the count. To convert, I need the scrollable range: the content height minus the height of the view it scrolls in. For the view I use `ScrollRect.viewport`, and fall back to the ScrollRect's own RectTransform when no viewport is assigned. That fallback matches how Unity's ScrollRect treats a missing viewport. For the content I read `ScrollRect.content.rect.height` at the moment of reading or restoring, so the value is what the layout really has.

Reading the current position works like this. With a bottom-to-top scrollbar, `1 - value` is the share of the range already scrolled past, so the offset is that share times the range. Restoring turns it around: the value is `1 - offset / range`, clamped to 0..1. When the range is zero or negative, because the list fits the view, both directions fall back to the top. An offset of 0 gives exactly 1, the value the code sets today. So the open and first-visit cases behave as they do now.

Here is a worked example with the default `ItemHeight` of 150 and `SpacingY` of 5. Ten daily rows give a content height of 10 × 155 − 5 = 1545. Suppose the view is 1000 tall, so the range is 545. The player scrolls the bar to 0.5, which is an offset of 272.5, and claims an award there. Today the update sets the bar to 1 and the first row jumps into view. With the new lines, `OnTaskUpdate` reads 272.5 and passes it along, and after the frame the bar is set back to 1 − 272.5 / 545 = 0.5. If the refreshed list has twelve rows instead, the content is 1855 and the range 855. The same 272.5 then gives about 0.681, which keeps the same rows at the top of the view rather than drifting by a fraction of the new length.

Tab switches need memory per tab, so I keep a dictionary from `TaskTabType` to offset. `OnClickTab` stores the current offset under the tab being left, switches `_curTabType`, and looks up the new tab. It uses the stored offset if there is one and 0 otherwise. The early return when the same tab is clicked stays, so clicking the active tab still does nothing. Suppose the daily tab is left at 272.5 and the achievement tab has four rows: 4 × 155 − 5 = 615, below a 1000 view. The achievement tab shows at the top because its range is negative. Switching back hands 272.5 to the daily refresh, which puts the bar back at 0.5 if the daily list is unchanged.

`OnPageCreate` clears the dictionary and calls `UpdatePage(0)`. The rows are cached in `_taskItemCaches` and hooked up once when `PrepareTaskItems` creates them, which suggests the same page object is reused across openings. So the memory has to be dropped there. Otherwise a reopened page would carry old positions, against the existing rule that each opening starts fresh on the daily tab. I extend that comment to say it also starts at the top.

The frame delay brings two timing problems that did not matter while every restore wrote the same constant. First, two layouts can overlap. A task update can arrive while a tab switch is still waiting for its frame. The older continuation would then run after the newer one had started and overwrite it with a stale offset. A version counter settles this. Each `PrepareTaskItems` takes the next value of `_layoutVersion` before awaiting, and after the frame it only writes the scrollbar if no newer layout has bumped the counter since.

The second problem is reading the position during that frame. `ScrollRect.content` has already been given its new size, but the scrollbar value still belongs to the previous layout and the previous restore has not happened. If `GetTopOffset` read the bar then, it would combine an old value with a new height, or for a tab switch with the other tab's value. So while a restore is pending I keep its target in a nullable `_pendingTopOffset`, and `GetTopOffset` returns that instead. The restore clears it once it has applied the value. Nothing then depends on reading a half-updated layout.

Closing the page also bumps the counter and clears the pending offset. A restore that is still waiting for its frame when `Close` runs, for example from `OnClickGoToEvent` right after a refresh, then gives up instead of touching the scrollbar after closing. I mention this in a short comment in `OnPageClose`.

I considered simpler routes. One is to skip the scroll reset only in `OnTaskUpdate` and leave the bar alone. That works only while the content height stays the same. If the row count changes, Unity keeps the normalised position against the new height, and the view slides. It also does nothing for tab memory. Another is to store `ScrollRect.content.anchoredPosition.y` directly. That depends on how the content is anchored and pivoted, which is set up in the prefab and probably top-anchored, but I would rather not rely on it. The scrollbar is already what this class uses to position the list, so converting through it keeps one mechanism.

The sort and its comment stay as they are. So do the sizing expression, the row pool, and the claim flow in `OnClickGetAward`. The claim still refreshes through the update event, and that refresh now keeps the offset. The callers that open the page by its path are unaffected: nothing public changes, and opening still lands at the top of the daily tab. The comment above the frame wait that explained value 1 moves into `GetTopOffset`, where the bottom-to-top reading now matters.

A test should pin down four things. First, an update with the bar mid-way leaves the same offset in pixels after the frame, including when the row count changes. Second, an offset beyond the end of a shorter list stops at value 0, and a list shorter than the view stays at 1. Third, switching tabs and back restores each tab's offset, while reopening the page resets both. Fourth, two refreshes in the same frame end at the later one's target, and closing inside that frame leaves the scrollbar untouched.

@@ -39,6 +39,23 @@
         /// </summary>
         private List<UITaskItem> _taskItemCaches = new List<UITaskItem>();
 
+        /// <summary>
+        /// Pixels of each tab's list that lay above the view when the tab was last left, so a
+        /// switch back returns the player to the rows they were reading.
+        /// </summary>
+        private readonly Dictionary<TaskTabType, float> _tabScrollOffsets = new Dictionary<TaskTabType, float>();
+
+        /// <summary>
+        /// Bumped for each layout and on closing, so a scroll restore still waiting on its frame
+        /// gives way to a newer one.
+        /// </summary>
+        private int _layoutVersion;
+
+        /// <summary>
+        /// The offset a waiting restore is about to apply, or null when none is waiting.
+        /// </summary>
+        private float? _pendingTopOffset;
+
         private void Awake()
         {
             BtnClose.onClick.AddListener(Close);
@@ -54,24 +71,35 @@
             // Paired with the unregister in OnPageClose, so a closed page no longer refreshes on
             // task changes.
             Peach.RegisterEvent("event_task_update", OnTaskUpdate);
-            // Each opening starts on the daily tab, whichever tab was last shown.
+            // Each opening starts at the top of the daily tab, whichever tab was last shown and
+            // wherever the lists were scrolled to before.
             _curTabType = TaskTabType.DailyTask;
-            UpdatePage();
+            _tabScrollOffsets.Clear();
+            UpdatePage(0);
             BtnClose.DelayShow();
         }
 
         protected override void OnPageClose()
         {
             Peach.UnregisterEvent("event_task_update", OnTaskUpdate);
+            // Drops a scroll restore still waiting on its frame, so it cannot land after closing.
+            _layoutVersion++;
+            _pendingTopOffset = null;
             base.OnPageClose();
         }
 
         private void OnTaskUpdate(EventArguments args)
         {
-            UpdatePage();
-        }
-
-        private void UpdatePage()
+            // A task change refreshes the rows in place, so the player keeps the spot they were
+            // reading, for example the row whose award was just claimed.
+            UpdatePage(GetTopOffset());
+        }
+
+        /// <summary>
+        /// Refills the current tab and, once the layout has settled, scrolls so that topOffset
+        /// pixels of the list lie above the view. 0 shows the top of the list.
+        /// </summary>
+        private void UpdatePage(float topOffset)
         {
             foreach (var item in TabItems)
             {
@@ -84,7 +112,7 @@
                 : taskData.AchievementTaskInfos;
             // Sorts the list owned by TaskData in place, so the stored order changes too.
             source.Sort(CompareTaskInfo);
-            PrepareTaskItems(source.Count);
+            PrepareTaskItems(source.Count, topOffset);
 
             for (int index = 0; index < source.Count; index++)
             {
@@ -103,7 +131,7 @@
             return right.Weight - left.Weight;
         }
 
-        private async void PrepareTaskItems(int count)
+        private async void PrepareTaskItems(int count, float topOffset)
         {
             // Rows beyond the cache are created and subscribed once, and surplus rows are hidden
             // rather than destroyed. Everything before the await runs at once, so UpdatePage's
@@ -135,9 +163,68 @@
             ScrollRect.content.sizeDelta =
                 new Vector2(contentSizeDelta.x, count * (ItemHeight + SpacingY) - SpacingY);
             // Waits one frame before setting the scrollbar, so the new content size has a frame to
-            // take effect. Value 1 is the top end of a bottom-to-top scrollbar.
+            // take effect. Until then the wanted offset stands in for the scrollbar, which still
+            // reflects the old content.
+            var version = ++_layoutVersion;
+            _pendingTopOffset = topOffset;
             await UniTask.DelayFrame(1, PlayerLoopTiming.Update);
-            ScrollRect.verticalScrollbar.value = 1;
+            if (version != _layoutVersion)
+            {
+                // A newer layout or the page closing took over while this one waited.
+                return;
+            }
+
+            _pendingTopOffset = null;
+            ScrollRect.verticalScrollbar.value = ToScrollbarValue(topOffset);
+        }
+
+        /// <summary>
+        /// Pixels of the current list that lie above the view. While a restore waits on its frame
+        /// this is the offset that restore is about to apply.
+        /// </summary>
+        private float GetTopOffset()
+        {
+            if (_pendingTopOffset.HasValue)
+            {
+                return _pendingTopOffset.Value;
+            }
+
+            var scrollRange = GetScrollRange(ScrollRect.content.rect.height);
+            if (scrollRange <= 0)
+            {
+                return 0;
+            }
+
+            // Value 1 is the top end of a bottom-to-top scrollbar, so 1 - value is the share of
+            // the range scrolled past.
+            return (1 - ScrollRect.verticalScrollbar.value) * scrollRange;
+        }
+
+        /// <summary>
+        /// Turns a pixel offset from the top into a scrollbar value for the current content. An
+        /// offset past the end of a shorter list stops at the bottom, and a list that fits the view
+        /// stays at the top.
+        /// </summary>
+        private float ToScrollbarValue(float topOffset)
+        {
+            var scrollRange = GetScrollRange(ScrollRect.content.rect.height);
+            if (scrollRange <= 0 || topOffset <= 0)
+            {
+                return 1;
+            }
+
+            return Mathf.Clamp01(1 - topOffset / scrollRange);
+        }
+
+        /// <summary>
+        /// How far the content can move: its height minus the height of the view it scrolls in.
+        /// </summary>
+        private float GetScrollRange(float contentHeight)
+        {
+            var viewport = ScrollRect.viewport != null
+                ? ScrollRect.viewport
+                : (RectTransform) ScrollRect.transform;
+            return contentHeight - viewport.rect.height;
         }
 
         private void OnClickTab(TaskTabType tabType)
@@ -147,8 +234,17 @@
                 return;
             }
 
+            // The tab being left keeps its place, and the tab being opened returns to where it was
+            // last shown during this opening of the page, or to its top the first time.
+            _tabScrollOffsets[_curTabType] = GetTopOffset();
             _curTabType = tabType;
-            UpdatePage();
+            float topOffset;
+            if (!_tabScrollOffsets.TryGetValue(tabType, out topOffset))
+            {
+                topOffset = 0;
+            }
+
+            UpdatePage(topOffset);
         }
 
         private void OnClickGoToEvent(TaskType taskType)
